The star upgrade panel prints the current and maximum stone counts as plain text, so a count that is still below the maximum looks the same as one that has reached it. Players have to read and compare both numbers to notice they are short.

Let designers choose, in the inspector, to have the count stand out in a colour of their choice while it is below the maximum, and return to its usual colour once the maximum is reached. Panels that do not opt in must look as they do now, and the count text itself must not change.

The "StarUpInit" handling turns CurNum and MaxNum into strings and joins them with a slash into StarStoneNumMesh.text. That is all that happens to the count. Whether the first number has reached the second is never worked out, so the panel has nothing from which to give a visual cue. The two strings are already in local variables at that point, which makes it the natural place to add the comparison.

With CurNum 3 and MaxNum 10 the present lines show "3/10", and with 10 and 10 they show "10/10", both in whatever colour the text object has. With the option on and its default colour, "3/10" turns red and "10/10" keeps the normal colour. A count above the maximum, such as "12/10", also keeps the normal colour, because only a strictly smaller current count is short. The same goes for "0/0". The strings themselves are identical before and after.

I make this opt-in through a public bool that starts false, next to the GameObject fields that are already set in the inspector, with a public Color beside it. Another script instantiates this panel when its star-up button is used, and existing prefabs have no saved value for the new fields, so they take the initial values and stay as they are. A colour fixed in code would be shorter, but the right shade depends on the panel's artwork, which a designer should judge.

For the comparison I could convert the raw values with Convert.ToInt32, but that throws on text that is not a number. Today any value is simply printed, and an odd count should not stop the rest of the panel from filling. So I use int.TryParse on the strings that are already built. If either one fails to parse, for instance when a missing field comes through as something like "null", the count cannot be called short and gets the normal colour.

For the tint I go through the renderer of StarStoneNum, since the tick is already switched through its renderer in the same handler. Writing to renderer.material gives this text its own material instance, which matters because other texts probably share the font material and must not turn red with it. Wrapping the string in colour markup is the other route, but it would alter the count text and depend on a text setting I would have to check.

The panel can receive the event more than once while it is open, probably after stones are bought, so the colour has to go both ways. I remember the normal colour in Awake and assign one of the two colours on every event. Without the reset, a count that went from "3/10" to "10/10" would stay red. I read the normal colour from sharedMaterial so that Awake itself makes no copy of the material, and only when the option is on, so a panel without it never has its count material touched.

This has one consequence worth writing down next to the field: Awake runs during instantiation, so the option belongs on the prefab. Switching it on from code afterwards would leave the remembered colour at its empty default, which is fully transparent. The summary at the top of the class also needs a sentence, because it lists what the event puts on the panel.

A test should send "StarUpInit" with 3 and 10, then with 10 and 10, and check that the count's colour becomes the chosen one and then returns to the original. It should also cover 12 and 10, a count that is not numeric, and the option switched off, where the colour must never move. In the scene I would still check that the text's shader takes the material colour, since the tint relies on that.

@@ -2,7 +2,8 @@
  * Fills the star upgrade panel from "on_UpgradeStar_info" notifications. Awake caches the text
  * meshes and sprite component of the assigned objects, so those inspector fields must be set. On a
  * "StarUpInit" event it shows the tips, the current/max stone count, the stone sprite, the price,
- * the buy button and the gold tick from EventParam. It then broadcasts the user id to getUseId
+ * the buy button and the gold tick from EventParam. With MarkStoneShort on, the stone count is
+ * also coloured while it is below the maximum. It then broadcasts the user id to getUseId
  * receivers.
  */
 using System;
@@ -19,6 +20,14 @@
 	public GameObject StarStonePrice;
 	public GameObject Tick;
 	
+	// When on, the stone count is shown in StoneShortColor while CurNum is below MaxNum.
+	// Set it in the inspector: Awake reads it to remember the normal colour.
+	public bool MarkStoneShort = false;
+	public Color StoneShortColor = Color.red;
+	
+	// Colour of the stone count before any marking; only filled when MarkStoneShort is on.
+	private Color stoneNormalColor;
+	
 	private TextMesh UpgradeStarTextMesh;
 	private TextMesh StarStoneNumMesh;
 	private The_2D_Tile_Sprite_MeshUV StarStoneBmpMesh;
@@ -32,6 +41,12 @@
 		StarStoneNumMesh = (TextMesh)StarStoneNum.GetComponent("TextMesh");
 		StarStoneBmpMesh = (The_2D_Tile_Sprite_MeshUV)StarStoneBmp.GetComponent("The_2D_Tile_Sprite_MeshUV");
 		StarStonePriceMesh = (TextMesh)StarStonePrice.GetComponent("TextMesh");
+		
+		if(MarkStoneShort)
+		{
+			// sharedMaterial: reading the colour needs no material copy.
+			stoneNormalColor = StarStoneNum.renderer.sharedMaterial.color;
+		}
     }
 	
 	public virtual void on_UpgradeStar_info(Notification e){
@@ -46,6 +61,7 @@
 			string maxNum = Std.@string(Reflect.field(Reflect.field(p,"EventParam"),"MaxNum"));
 			// Example: CurNum 3 and MaxNum 10 show "3/10".
 			StarStoneNumMesh.text = curNum + "/" + maxNum;
+			MarkStoneCount(curNum, maxNum);
 			StarStoneBmpMesh.SpriteX = Convert.ToSingle(Reflect.field(Reflect.field(Reflect.field(p,"EventParam"),"HeadBmp"),"X"));
 			StarStoneBmpMesh.SpriteY = Convert.ToSingle(Reflect.field(Reflect.field(Reflect.field(p,"EventParam"),"HeadBmp"),"Y"));
 			StarStoneBmpMesh.set_mesh_uv();
@@ -92,4 +108,28 @@
 			BroadcastMessage("getUseId", userId);
 		}
 	}
+	
+	// Colours the stone count by whether CurNum has reached MaxNum.
+	private void MarkStoneCount(string curNum, string maxNum){
+		if(!MarkStoneShort)
+		{
+			return;
+		}
+		
+		int cur;
+		int max;
+		// Counts that are not whole numbers cannot be compared and keep the normal colour.
+		bool isShort = int.TryParse(curNum, out cur) && int.TryParse(maxNum, out max) && cur < max;
+		
+		// Both colours are set here, because a later event can bring the count up to MaxNum.
+		// material (not sharedMaterial) keeps other texts with the same font unchanged.
+		if(isShort)
+		{
+			StarStoneNum.renderer.material.color = StoneShortColor;
+		}
+		else
+		{
+			StarStoneNum.renderer.material.color = stoneNormalColor;
+		}
+	}
 }
